The filter popup lets users pick an address, a supply type, a state and a year, but the filter object it returns can only check supply type and address on the client side. State and year are carried along and never tested. One list page even re-implements the state check inline, including the special "tutti" entry with code "-1". The filter itself should be able to tell whether an item passes all four choices, with "tutti" letting every state through and the year checked against an item's date. Existing two-argument checks must behave exactly as they do now.

Today GenericFilter holds four Codes, one per picker, and its only behaviour is Accetta(int idTipoFornitura, string indirizzo). That method compares the supply id's ToString() with Fornitura and the address with Indirizzo, and a null property means the picker was left unset. Stato and Anno are filled by FilterCommand just like the other two, but nothing in the class ever reads them. The header comment says as much: Accetta "tests a supply type and an address".

The consequence shows up in the list pages. The contracts and practices view models pass filter.Anno and filter.Stato to the service and then narrow the result with filter.Accetta(x.IdTipoFornitura, ...), so state and year get no client-side check at all. The bills view model handles state by itself: it checks string.IsNullOrEmpty(filter.Stato), skips the "-1" code and calls int.Parse on everything else. That "-1" is the "tutti" entry the bills popup puts at the top of Stati. Its meaning lives only in that caller, and a non-numeric Code would make int.Parse throw.

I want the filter itself to understand all four pickers. I keep the two-argument Accetta exactly as it is, because two callers depend on it and their results must not change. Next to it I add a four-argument Accetta that takes a state id and a date, plus two smaller checks, AccettaStato and AccettaAnno, that a caller can use on its own. That suits the bills page, which only filters by state on the client.

For state I name the sentinel once, as a public constant CodiceTutti with the value "-1", the same string the bills popup already uses. AccettaStato returns true when Stato is null or empty, which matches the IsNullOrEmpty test the bills page does today, or when Stato equals the sentinel. Otherwise it parses Stato with int.TryParse and compares the number with the id. A Code that does not parse matches nothing instead of throwing. I compare numbers rather than strings here because the bills page already treats the state Code as a number, and parsing avoids any mismatch over how the Code was written.

For year I match on the date's Year. An item usually has a date, not a year field, so the DateTime? overload is the natural one. A null date fails a year filter: if the user asked for 2023, an item with no date cannot be shown as belonging to 2023. When no year is picked the date is not looked at, so null is fine then. I also add an int overload so a caller that already has a year number does not need to build a DateTime. The DateTime overload hands off to it once it knows a date is there.

The four-argument Accetta simply chains the existing two-argument Accetta with AccettaStato and AccettaAnno. The supply and address rules, including the use of == null rather than IsNullOrEmpty for those two properties, stay in one place and stay the same. I considered widening the old method with optional parameters. I rejected it: a default for the state id would have to mean "don't check", and any real int could collide with a real state, while a nullable date default would be ambiguous against "item has no date".

Two examples make the difference concrete. Take a filter with Fornitura "2", Indirizzo null, Stato "-1" and Anno "2023". For an item with supply id 2, address "Via Roma", state 3 and date 5 May 2022, the present Accetta(2, "Via Roma") returns true, since the year is never consulted. The new Accetta(2, "Via Roma", 3, that date) returns false: the supply and address pass and the "tutti" state passes, but 2022 is not 2023. Move the date to 2023 and it returns true. The two-argument call still returns true in both cases.

A second example covers state. With Stato "4" and the other properties null, AccettaStato(4) is true and AccettaStato(3) is false. With Stato "-1", both are true. With Stato set to something that does not parse, both are false, where the bills page's inline int.Parse would throw today. I am not touching the bills page here, so its behaviour does not change until someone moves it over.

Inside FiltriViewModel nothing functional needs to change. The year Codes are already x.ToString() of plain positive ints, so int.TryParse reads them back. I update the comment at the year list to say so, because the year list now forms a contract with AccettaAnno. The comment in Filter gets a clarification rather than a new rule. Choosing the "tutti" state counts as a set picker, so Filter still raises OnClose, and the resulting filter lets every state through. I deliberately keep that behaviour. Treating "-1" as unset would change when OnClose fires for the bills popup, and the task asks for no such difference.

The file header also has to be rewritten. Its last sentence says Accetta tests only supply type and address, which will be false once the wider overload exists. It should describe both forms, the "tutti" sentinel and the year rule. The class summary on GenericFilter gets one more sentence about the sentinel, next to the existing note that null means unset.

Edge cases I want covered: empty strings in Stato or Anno behave like null, because pages might pass "" from an empty entry. Negative state ids other than -1 are compared normally. A date of 31 December at 23:59 belongs to that year, since only Year is read and DateTime.Year has no time-zone handling involved. Fornitura and Indirizzo keep their strict null test, so an empty Indirizzo still only matches an empty address, as it does now.

A test should pin down several things. The two-argument Accetta is unchanged for null and non-null Fornitura and Indirizzo. AccettaStato returns true for null, "", CodiceTutti and an equal id, and false for a different id and for a non-numeric Code. AccettaAnno(DateTime?) returns true with no year set even for a null date, false for a null date when a year is set, and true only for a date in the picked year. The four-argument Accetta fails as soon as any one of the four checks fails. Finally, a FiltriViewModel built today yields year Codes that AccettaAnno(DateTime.Now) accepts for the first entry of Anni.

@@ -3,8 +3,10 @@
  * caller through OnClose. The supply-type list comes from the DataManager lookups, the year list
  * holds the current year and the four before it, and Indirizzi and Stati are not filled in this
  * class. FilterCommand copies the picked Codes into a GenericFilter and leaves null for any unset
- * picker, while CancelCommand hands back null. GenericFilter.Accetta then tests a supply type and
- * an address against such a filter.
+ * picker, while CancelCommand hands back null. GenericFilter.Accetta then tests an item against
+ * such a filter: the two-argument form checks only supply type and address, while the four-argument
+ * form also checks the state, where the "tutti" Code lets every state through, and the year of the
+ * item's date. AccettaStato and AccettaAnno expose the state and year checks on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// Each property holds the Code of a picked item, or null when that picker was left unset.
+    /// A Stato equal to <see cref="CodiceTutti"/> comes from the "all states" entry and lets every
+    /// state through, just as an unset state picker does.
     /// </summary>
     public class GenericFilter
     {
+        /// <summary>Code of the state entry that stands for every state.</summary>
+        public const string CodiceTutti = "-1";
+
         public string Indirizzo { get; set; }
         public string Fornitura { get; set; }
         public string Stato { get; set; }
@@ -27,6 +34,49 @@
         /// <summary>True when the supply type and the address pass the supply and address filters.</summary>
         public bool Accetta(int idTipoFornitura, string indirizzo) =>
             (Fornitura == null || idTipoFornitura.ToString() == Fornitura) && (Indirizzo == null || indirizzo == Indirizzo);
+
+        /// <summary>
+        /// True when the supply type, the address, the state and the date pass all four filters.
+        /// The date is matched on its year only; a missing date fails a year filter.
+        /// </summary>
+        public bool Accetta(int idTipoFornitura, string indirizzo, int idStato, DateTime? data) =>
+            Accetta(idTipoFornitura, indirizzo) && AccettaStato(idStato) && AccettaAnno(data);
+
+        /// <summary>
+        /// True when no state was picked, when the "all states" entry was picked, or when the
+        /// picked Code is the given state id. A Code that is not a number matches no state.
+        /// </summary>
+        public bool AccettaStato(int idStato)
+        {
+            if (string.IsNullOrEmpty(Stato) || Stato == CodiceTutti)
+                return true;
+
+            return int.TryParse(Stato, out var stato) && stato == idStato;
+        }
+
+        /// <summary>
+        /// True when no year was picked, or when the given date falls in the picked year.
+        /// A missing date never matches a picked year.
+        /// </summary>
+        public bool AccettaAnno(DateTime? data)
+        {
+            if (string.IsNullOrEmpty(Anno))
+                return true;
+
+            return data.HasValue && AccettaAnno(data.Value.Year);
+        }
+
+        /// <summary>
+        /// True when no year was picked, or when the given year is the picked one. A Code that is
+        /// not a number matches no year.
+        /// </summary>
+        public bool AccettaAnno(int anno)
+        {
+            if (string.IsNullOrEmpty(Anno))
+                return true;
+
+            return int.TryParse(Anno, out var annoScelto) && annoScelto == anno;
+        }
     }
 
     public class FiltriViewModel : BaseViewModel
@@ -107,7 +157,8 @@
             Forniture.AddRange(DataManager.Lookups.TipoFornitura.Select(x => new GenericPickerObject { Code = x.Key.ToString(), Description = x.Value }), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
             // Counts down from the current year: if the current year is Y, the list holds Y, Y-1,
-            // Y-2, Y-3 and Y-4 in that order.
+            // Y-2, Y-3 and Y-4 in that order. Each Code is the year's ToString(), which
+            // GenericFilter.AccettaAnno reads back as a number to compare with an item's date.
             var anni = new List<int>(5);
             var now = DateTime.Now.Year;
             for (int i = 0; i < 5; i++)
@@ -119,7 +170,8 @@
         private void Filter()
         {
             // When all four pickers are unset, nothing is handed back and OnClose is not raised at
-            // all.
+            // all. Picking the "all states" entry counts as a set picker here, so a filter is still
+            // handed back, and its Stato then lets every state through in GenericFilter.
             if (SelectedStato == null && SelectedIndirizzo == null && SelectedFornitura == null && SelectedAnno == null)
                 return;
 
